A neighbour list can be bounded only by how many items it holds, not by how far away they may be. While there is room, any item is taken however large its priority, so a "nearest k within this distance" query has to filter results afterwards. Let whoever creates a list optionally give an inclusive priority limit beyond which items are refused. Lists created without one must behave as before.

TryAdd has one criterion while the list is filling: if Count is below maximumCapacity, the item goes in, whatever its priority. Priorities decide whether an item is accepted only once the list is full. That suits a plain k-nearest search, but not one that also has a distance bound, because far items occupy slots simply because nothing better has turned up yet. The constructor takes a capacity, a comparer and a subtract function, so there is nowhere to state such a bound.

I want the limit to belong to the list and be given at construction. The list already decides what is accepted and already holds the comparer that gives priorities their order, so the cutoff follows the same ordering, including a custom one. Filtering in the caller would mean repeating that comparison outside, and the list would still fill with items that are going to be thrown away. A settable property is another possibility, since MaxCapacity is one, but changing a limit midway raises the question of what happens to items already accepted that now fall outside it. A readonly field avoids that.

TPriority is an unconstrained generic parameter, so I can't treat its default value as "no limit": for a numeric type that is zero, a perfectly sensible limit that accepts only exact matches. A separate boolean records whether a limit was given. The new constructor has four parameters and chains to the three-parameter one, so a null comparer still falls back to the default. The tree search creates its list with a capacity and a null subtract function; that two-argument call can't bind to a four-parameter constructor, so it compiles as it does now and gets a list with no limit.

Take capacity 3, the default comparer, and priorities 4, 25 and 10 arriving in that order. Today all three return true and the list is full. With a limit of 10, 4 is accepted, 25 returns false, and 10 is accepted because only a strictly larger priority is refused; Count is then 2, and a later 7 still finds a free slot. Making the limit inclusive matches how people usually say "within 10".

The check has to come before the capacity test, otherwise it would never apply to a list that still has room, which is exactly the case that matters. One side effect concerns capacity 0: an item past the limit now returns false before the empty queue is read, while an item within the limit still reaches that read as it does today. The comment saying every item is accepted below capacity, and the matching sentence in the summary, stop being true for limited lists, so both need rewording. Tests should pin down an item past the limit on a list with room, an item exactly at the limit, a limit of zero, a reversed comparer, and an unlimited list still accepting anything while it has room.

@@ -190,11 +190,36 @@
 		}
 
 		/// <summary>
+		/// Whether a priority limit was given. Kept apart from the limit itself because any
+		/// value of TPriority, including its default, can be a valid limit.
+		/// </summary>
+		private readonly bool hasPriorityLimit;
+		private readonly TPriority priorityLimit;
+
+		/// <summary>
+		/// Initializes an instance of the NearestNeighbourList class which only accepts items
+		/// up to a given priority.
+		/// </summary>
+		/// <param name="maximumCapacity">The maximum number of nodes to be contained by this
+		/// structure.</param>
+		/// <param name="comparer">The given comparer used during comparison of priorities.</param>
+		/// <param name="subtractFunction">The function to be used for subtracting.</param>
+		/// <param name="priorityLimit">The largest priority (distance) an item may have to be
+		/// accepted. The limit is inclusive.</param>
+		public NearestNeighbourList(int maximumCapacity, IComparer<TPriority> comparer, Func<TPriority, TPriority, TPriority> subtractFunction, TPriority priorityLimit)
+			: this(maximumCapacity, comparer, subtractFunction)
+		{
+			this.hasPriorityLimit = true;
+			this.priorityLimit = priorityLimit;
+		}
+
+		/// <summary>
 		/// This method attempts to add a new item with a given priority (distance) to the list.
 		/// If the list is at its maximum capacity, and the last item has lower priority than
 		/// the new items, the new item is correctly inserted into the list's sorted position,
 		/// and the old item is removed from the list. If the list has smaller N than the maximum
-		/// capacity, then the new item is inserted in its sorted position in the list.
+		/// capacity, then the new item is inserted in its sorted position in the list. An item
+		/// beyond the priority limit, if one was given, is never accepted.
 		/// </summary>
 		/// <param name="item">The new data of type TB, which will referred to as a node in this
 		/// implementation.</param>
@@ -204,8 +229,12 @@
 		/// a sorted place in the list; false, otherwise.</returns>
 		public bool TryAdd(TItem item, TPriority priority)
 		{
-			// Below capacity every item is accepted; with capacity 0 no item is accepted and
-			// LastPriority is read on an empty queue.
+			// Checked before the capacity so that an item past the limit never takes a free slot.
+			if (hasPriorityLimit && comparer.Compare(priority, priorityLimit) > 0)
+				return false;
+
+			// Below capacity every item within the limit is accepted; with capacity 0 none is
+			// accepted and LastPriority is read on an empty queue.
 			if (Count < maximumCapacity)
 			{
 				items.Add(priority, item);
